When pairing is rejected or a session ends, the other side only gets a free-text reason. The mobile client cannot tell a user who declined from a desktop that is busy. On a session stop it cannot tell a network drop from a deliberate stop, so it cannot decide reliably whether to retry pairing or reconnect on its own. Both messages should also carry a machine-readable reason code, with the text kept for display. Older peers that never send a code must keep working. Both sides need one shared rule for which codes are worth retrying.

Two messages in this contracts file describe why something did not go ahead. The pairing response has `Accepted` and, when that is false, a nullable `RejectReason` string. The stop message carries a non-nullable `Reason` string that defaults to empty, plus `InitiatedByDevice`. In both cases the only explanation the receiver gets is text. That text is written for a person, and in practice for whichever language the sending side happens to use. The controller already falls back to a fixed display text when `RejectReason` is null, which shows how the string gets used: as a label, not as something to branch on.

That is the gap. A client that wants to act on the outcome has nothing stable to look at. It might re-send a pairing request later, reconnect after a drop, or give up because the user said no. Take `SessionStopPayload { Reason = "network lost" }` as things stand. The receiver sees the string "network lost" and `InitiatedByDevice = false`. To decide whether to reconnect it would have to compare strings, and that breaks the first time someone rewords or translates the message. The same holds for a rejected pairing with `RejectReason = "busy"`. The mobile side cannot tell that case from a user who tapped "decline", and those two clearly call for different behaviour.

My plan is to keep the text fields exactly as they are and add a code next to each. On the pairing response I add a nullable enum property after `RejectReason`. It is nullable for the same reason `RejectReason` is: an accepted response has no reject reason, and a desktop built before this change will not send one. Null then honestly means "no code available, only the text". I update the doc on `Accepted` so it says both fields should be filled on rejection. The doc on `RejectReason` gains a sentence saying it is human-readable and that decisions should use the code.

On the stop message I add a non-nullable code that defaults to an `Unspecified` member. This mirrors `Reason`, which is non-nullable with an empty default. Any existing sender that writes only `Reason` therefore produces `Unspecified` rather than a missing value. The session controller builds its stop message with just `Reason = reason`, so it keeps compiling and keeps sending exactly what it sends today, with the new field at its default. I also give `Reason` a short doc comment, since its role changes from "the reason" to "the human-readable reason". I extend the record's summary to say that the receiver decides about reconnecting from the code.

The two enums get explicit numeric values with `Unspecified = 0`. The serializer this protocol uses is probably defined elsewhere in the shared contracts. I can't be sure from here whether it writes enums as numbers or as names. If it writes numbers, the explicit values mean reordering members later cannot silently change what goes on the wire. The zero value being `Unspecified` also means a default-constructed value never claims more than it knows. I say this in the enum summaries, so nobody later inserts a member in the middle.

For pairing I pick members that match what the desktop side can actually know when it rejects: the user declined, the prompt timed out, another session is already active, the device is blocked, or the protocol versions do not match. For stopping: the user asked for it, the network dropped, heartbeats timed out, a permission was revoked, the mobile app went to the background, or a generic error. `HeartbeatTimeout` fits naturally because heartbeats already exist as a message type in this file. `PermissionRevoked` fits because permissions can change live through `PermissionUpdatePayload`.

I considered adding computed boolean properties directly on the records, such as "can reconnect". I decided against it. These are serialized records, and a getter-only property would most likely be written to the wire as an extra field, which changes the message shape for no reason. Static helpers outside the records avoid that. I put them in a small static class at the end of the file as extension methods on the two enums, so the retry rule lives in one place that both desktop and mobile reference.

The rules are deliberately conservative. For a stop reason, auto-reconnect is allowed only for a network loss, a heartbeat timeout or the app going to the background. A user request, a revoked permission or an error must not cause the client to come straight back. `Unspecified` also returns false. An old peer that sends no code should not trigger reconnect loops that never happened before. For pairing, only `Timeout` and `Busy` count as transient. A declined request, a blocked device or a protocol mismatch will not fix itself by re-sending.

Worked examples. Today a stop with `Reason = "network lost"` arrives with only that string. Under the new lines, a sender that also sets the code to `NetworkLost` produces a message where `AllowsAutoReconnect` returns true. An old sender leaves the code at `Unspecified`, so the same call returns false and behaviour stays as cautious as now. For pairing, today a response with `Accepted = false` and `RejectReason = null` shows the controller's fallback text and nothing more. Under the new lines, a desktop that sets the code to `Busy` lets the client see that `IsTransient` is true, while the display text stays exactly as before. An old desktop leaves the code null, and the client knows it has no code to act on.

Compatibility for readers matters as much as for writers. A mobile build that predates this change receives a stop or pairing message with one extra field. JSON deserializers in .NET ignore unknown properties by default, so that should be harmless. Whether this protocol turns on a strict mode still has to be checked in the channel code. Nothing existing is renamed or retyped, so every current use of `Accepted`, `RejectReason`, `SessionId`, `Device`, `GrantedPermissions` and `Reason` compiles and returns what it does today.

The enums sit right after the record that uses them rather than all at the end. A reader of the pairing response finds its reject codes immediately below, and the same goes for the stop codes. The helper class goes at the very end, after the heartbeat record, because it spans both enums. No new imports are needed: the helpers use only pattern matching on the enum members, and the file-scoped namespace already implies a language version that supports `is ... or ...`.

Edge cases worth stating: a response with `Accepted = true` should have a null code, and nothing forces that. I document the expectation the same way the existing comment documents `RejectReason`, instead of adding validation that the rest of these records do not have. A stop message received with an enum value outside the known members cannot be ruled out. A newer peer might add a member later, and a numeric serializer would then hand over an unnamed value. The `is ... or ...` checks simply return false for such a value, which again fails safe.

Tests should pin down the helper tables member by member. `AllowsAutoReconnect` is true exactly for `NetworkLost`, `HeartbeatTimeout` and `AppBackgrounded`, and false for the rest, including `Unspecified`. `IsTransient` is true exactly for `Timeout` and `Busy`. A round-trip test should serialize a stop message built with only `Reason` and check that it deserializes with the code at `Unspecified`. A pairing response deserialized from JSON without the new field should come back with a null code. A final test should pin the numeric values of every enum member, so an accidental reorder is caught.

@@ -6,14 +6,22 @@
 public sealed record PairingResponsePayload
 {
     /// <summary>
-    /// İstek kabul edildi mi? False ise RejectReason doldurulmalı.
+    /// İstek kabul edildi mi? False ise RejectReason ve RejectCode doldurulmalı.
     /// </summary>
     public bool Accepted { get; init; }
 
     /// <summary>
-    /// Reddedilme sebebi (kabul edilmediyse).
+    /// Reddedilme sebebi (kabul edilmediyse). İnsan okunur metin; karar vermek
+    /// için RejectCode kullanılmalı.
     /// </summary>
     public string? RejectReason { get; init; }
+
+    /// <summary>
+    /// Reddedilme sebebinin makine tarafından okunabilir kodu (kabul edilmediyse).
+    /// Eski Desktop sürümleri göndermez; bu durumda null gelir ve yalnızca
+    /// RejectReason'a güvenilebilir.
+    /// </summary>
+    public PairingRejectReason? RejectCode { get; init; }
 
     /// <summary>
     /// Kabul edilmişse oluşturulan session ID.
@@ -38,6 +46,31 @@
 }
 
 /// <summary>
+/// Pairing isteğinin neden reddedildiği. Sayısal değerler protokolün parçasıdır,
+/// değiştirilmemeli; yeni değerler sona eklenmeli.
+/// </summary>
+public enum PairingRejectReason
+{
+    /// <summary>Sebep belirtilmedi.</summary>
+    Unspecified = 0,
+
+    /// <summary>Kullanıcı Desktop'ta isteği reddetti.</summary>
+    UserDeclined = 1,
+
+    /// <summary>Kullanıcı isteğe zamanında cevap vermedi.</summary>
+    Timeout = 2,
+
+    /// <summary>Desktop'ta zaten aktif bir session var.</summary>
+    Busy = 3,
+
+    /// <summary>Cihaz Desktop'ta engellenmiş.</summary>
+    DeviceBlocked = 4,
+
+    /// <summary>Protokol sürümleri uyumsuz.</summary>
+    ProtocolMismatch = 5,
+}
+
+/// <summary>
 /// Desktop session başlatmaya hazır olduğunda gönderir. Bu mesajdan sonra
 /// mobil video akışını alabilir.
 /// </summary>
@@ -56,15 +89,53 @@
 
 /// <summary>
 /// Session biterken gönderilen mesaj. Her iki taraftan da gelebilir.
+/// Karşı taraf Code'a bakarak otomatik yeniden bağlanıp bağlanmayacağına karar verir.
 /// </summary>
 public sealed record SessionStopPayload
 {
+    /// <summary>
+    /// İnsan okunur açıklama. Karar vermek için Code kullanılmalı.
+    /// </summary>
     public string Reason { get; init; } = "";
 
     /// <summary>
+    /// Bitişin makine tarafından okunabilir sebebi. Eski sürümler göndermez;
+    /// bu durumda Unspecified gelir.
+    /// </summary>
+    public SessionStopReason Code { get; init; } = SessionStopReason.Unspecified;
+
+    /// <summary>
     /// True ise taraf kendi başına bıraktı, false ise karşı taraf kapatıyor.
     /// </summary>
     public bool InitiatedByDevice { get; init; }
+}
+
+/// <summary>
+/// Session'ın neden bittiği. Sayısal değerler protokolün parçasıdır,
+/// değiştirilmemeli; yeni değerler sona eklenmeli.
+/// </summary>
+public enum SessionStopReason
+{
+    /// <summary>Sebep belirtilmedi (eski sürümler).</summary>
+    Unspecified = 0,
+
+    /// <summary>Kullanıcı session'ı kendisi kapattı.</summary>
+    UserRequested = 1,
+
+    /// <summary>Ağ bağlantısı koptu.</summary>
+    NetworkLost = 2,
+
+    /// <summary>Heartbeat'ler zamanında gelmedi.</summary>
+    HeartbeatTimeout = 3,
+
+    /// <summary>Gerekli bir izin geri alındı.</summary>
+    PermissionRevoked = 4,
+
+    /// <summary>Mobil uygulama arka plana alındı.</summary>
+    AppBackgrounded = 5,
+
+    /// <summary>Beklenmeyen bir hata oluştu.</summary>
+    Error = 6,
 }
 
 /// <summary>
@@ -143,3 +214,26 @@
     /// </summary>
     public int BatteryPercent { get; init; } = -1;
 }
+
+/// <summary>
+/// Reddetme ve bitiş kodları için yardımcılar. İki taraf da aynı kararı
+/// verebilsin diye burada tutulur.
+/// </summary>
+public static class SessionReasonExtensions
+{
+    /// <summary>
+    /// Bu sebeple biten bir session'dan sonra otomatik yeniden bağlanma denenebilir mi?
+    /// Kullanıcı isteği, izin iptali ve hata durumlarında hayır; belirsiz durumda da
+    /// temkinli davranılır.
+    /// </summary>
+    public static bool AllowsAutoReconnect(this SessionStopReason reason) =>
+        reason is SessionStopReason.NetworkLost
+            or SessionStopReason.HeartbeatTimeout
+            or SessionStopReason.AppBackgrounded;
+
+    /// <summary>
+    /// Bu sebeple reddedilen pairing isteği bir süre sonra tekrar gönderilebilir mi?
+    /// </summary>
+    public static bool IsTransient(this PairingRejectReason reason) =>
+        reason is PairingRejectReason.Timeout or PairingRejectReason.Busy;
+}
